A hoist product entity looks up its Revit family and family type only once, when it is created. If the matching family is not yet loaded at that moment, Family and the type stay null for good, and the only way forward is to build a new entity and swap it into whatever collection holds it. The entity also does not remember which family name it looked for. Callers need a way to repeat the lookup on the same entity, a way to see the expected family name, and a single check that tells them whether both the family and the type were found.

Today the constructor stores the two product inputs and builds the display name. It then builds the expected family name from a fixed prefix, the selection's TypeName, a suffix chosen by FMode (for example "_梁" for 3 or "_柱" for 4) and a trailing "族" when isAttached is false. It searches the document's families for exactly that name. Only if a family is found does it search that family's symbols for one whose name equals ModelName. All of this lives in the constructor, the expected name is a local variable, and every property has a private setter. The header comment says as much: the properties are set only in the constructor.

That is the gap. These entities are kept in long-lived places such as the HoistProductEnts ObservableCollection on the designed view model, and several attached-component creators build lists of them. When the family has not been loaded yet, Family and Fs are null, and the entity has no way to recover after the user loads the family. Replacing the object breaks any reference or binding that held the old one. A caller trying to explain the failure also cannot ask the entity which name it expected, because that string was thrown away after the lookup.

Take TypeName "A", ModelName "B", FMode 3 and isAttached false, in a document that does not yet contain the family. Under the present lines the expected name is the fixed prefix followed by "A_梁族", Family is null, Fs is null, and that stays so permanently. With the new lines the constructor gives the same nulls, and FamilyName holds that expected string. Once the family with a type named "B" is loaded, calling Resolve on the same document finds the family and the "B" symbol and returns true, and IsResolved becomes true.

I keep the name building where it is, inside the constructor. It depends on the constructor's isAttached argument and on inputs that never change afterwards, so computing it once and storing it in a FamilyName property is enough. Moving the switch into a separate static helper would let callers compute names without an entity. Nobody needs that, and it would shift lines that can stay put. I also store isAttached as IsAttached. Besides FamilyName it is the only input that decides which naming variant was used, and without it a caller looking at an unresolved entity cannot tell whether the missing family was the "族" variant or the attached one.

The lookup itself moves into a public Resolve(Document doc) method, and the constructor calls it as its last step. The collector query, the exact string equality on the family name and the symbol search by ModelName stay the same. The query now compares against FamilyName instead of the local. The constructor therefore produces exactly what it produces today. The test that expects the nut family name and the "M16" type, and the comparison of its symbol Id with the creator's, should not notice any difference. I considered adding a fallback, such as trying the other naming variant or matching loosely, when the exact name is missing. That would change what existing callers get in the missing case, and it is a separate decision from making the lookup repeatable.

Resolve has one subtlety. The present code assigns Fs only inside the "Family != null" branch, which is harmless when it runs once on a fresh object. On a repeated call it would leave a stale Fs from an earlier success if the family has since been deleted or renamed. So Resolve clears Fs before the conditional search, and Family and Fs always describe the same lookup. If the family is present but none of its types is named like ModelName, Family is set and Fs is null, just as today.

Resolve returns a bool, and I add an IsResolved property that is true only when both Family and Fs are non-null. Callers today presumably check Fs or Family for null by hand at their use sites. A single property gives them one place to ask, and it works as a read-only computed property with no extra state to keep in sync.

The class does not implement property change notification, and I do not add it here. After Resolve, a WPF binding to Family or Fs on an item in the collection will probably not refresh on its own. The caller that triggers Resolve has to refresh the view or re-raise the collection change. That is worth checking in the view model that owns HoistProductEnts, but it is outside this class's job.

Other edge cases: passing a null document to Resolve fails in the collector constructor, the same way the constructor fails today with a null doc, so there is no new failure mode. Resolve against a different document than the one used at construction is allowed and simply searches that document. If several families share the exact name, FirstOrDefault still picks the first, as before.

Besides the new members, the header comment must change, because "set only in the constructor" is no longer true. It now says that the lookup can be repeated and that Family, Fs and IsResolved reflect the latest lookup. I also fill in the empty isAttached parameter documentation, since the stored IsAttached now refers back to it. The properties keep private setters, so no caller can assign them directly, and all existing member names stay unchanged.

A test should pin down several cases. A fresh entity built against a document with the family gives the same Family name and Fs name as before. FamilyName equals the expected composed name for a few FMode values, including one outside the switch that adds no suffix. An entity built before the family is loaded has IsResolved false, and Resolve returns true and fills Family and Fs once the family is loaded. After the family is removed, Resolve returns false and clears both Family and Fs.

@@ -3,7 +3,9 @@
  * from the selection's type and model names and assembles an expected family name from a fixed
  * prefix, the type name, an FMode suffix and an optional trailing character. It then takes the
  * first family in the document with that exact name, and within it the first type whose name
- * equals the model name. The properties are set only in the constructor.
+ * equals the model name. The lookup runs in the constructor and can be repeated through Resolve,
+ * for example after the family has been loaded into the document; Family, Fs and IsResolved
+ * always reflect the latest lookup.
  */
 #region
 
@@ -24,13 +26,14 @@
         /// <param name="selProductInfo"></param>
         /// <param name="productInfo"></param>
         /// <param name="doc"></param>
-        /// <param name="isAttached"></param>
+        /// <param name="isAttached">是否为附着构件，为 true 时族名称不带“族”后缀</param>
         public HoistProductEnt(SelBuiltInFitting selProductInfo, ProductInfo productInfo, Document doc, bool isAttached = false) {
             {
                 // Both inputs are stored first because the name and family lookups below read
                 // SelProductInfo.
                 SelProductInfo = selProductInfo;
                 ProductInfo = productInfo;
+                IsAttached = isAttached;
 
                 // With TypeName "A" and ModelName "B" this gives 【alderel】/【A】/【B】.
                 Name = "【alderel】/【" + SelProductInfo.TypeName + "】/【" + SelProductInfo.ModelName + "】";
@@ -60,15 +63,29 @@
                 if (!isAttached)
                     familyName += "族";
 
-                // The match is exact string equality, and a missing family leaves Family null.
-                Family = new FilteredElementCollector(doc).OfClass(typeof(Family)).Select(p => p as Family)
-                    .FirstOrDefault(p => p.Name == familyName);
+                // The expected name is kept so that the lookup can be repeated later.
+                FamilyName = familyName;
             }
+            Resolve(doc);
+        }
+
+        /// <summary>
+        ///     在文档中重新查找族和族类型
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <returns>族和族类型都找到时返回 true</returns>
+        public bool Resolve(Document doc) {
+            // The match is exact string equality, and a missing family leaves Family null.
+            Family = new FilteredElementCollector(doc).OfClass(typeof(Family)).Select(p => p as Family)
+                .FirstOrDefault(p => p.Name == FamilyName);
             // Fs stays null when no family was found or none of its types has the model name.
+            // A previous match is cleared so that Family and Fs always describe the same lookup.
+            Fs = null;
             if (Family != null)
                 Fs = Family.GetFamilySymbolIds().Select(p => doc.GetElement(p))
                     .Select(p => p as FamilySymbol)
                     .FirstOrDefault(p => p.Name == SelProductInfo.ModelName);
+            return IsResolved;
         }
 
         /// <summary>
@@ -95,5 +112,22 @@
         ///     【族类型】
         /// </summary>
         public FamilySymbol Fs { get; private set; }
+
+        /// <summary>
+        ///     期望的族名称
+        /// </summary>
+        public string FamilyName { get; private set; }
+
+        /// <summary>
+        ///     是否为附着构件
+        /// </summary>
+        public bool IsAttached { get; private set; }
+
+        /// <summary>
+        ///     族和族类型是否都已找到
+        /// </summary>
+        public bool IsResolved {
+            get { return Family != null && Fs != null; }
+        }
     }
 }
